Typing in the album name and description boxes does more work per key press than the length limit needs. Every key, including arrows, Backspace and Ctrl itself, reads the whole field text first, and a paste check assembles the complete resulting text only to measure it. Make this key handling lighter, especially for held-down keys and large clipboards, while blocking exactly the same input with the same tips.

ProcessKeyDown runs for every key press in the boxes that use it, and again for each auto-repeat while a key is held. Its first statement reads tTextBox.Text into str, before looking at which key arrived. In WPF that read probably has to produce a fresh string after each change to the text, so holding Backspace pays for it on every repeat. When the field is at its limit, SelectedText is also fetched just to ask whether its length is zero. Only after both reads does the code find that keys such as Back, Left or Home are let through anyway.

The outcome for most of these keys depends on the key and the Ctrl flag alone, so I want that test first and the text read last. The inner Ctrl branch only sets IsCtrlKeyPress to true again, which the block above has already done, and the else-if requires the flag to be false. Putting !IsCtrlKeyPress at the front of the outer condition therefore covers Ctrl itself as well as Ctrl combinations, and the repeated branch has no purpose left. For the selection I use SelectionLength, which the paste code already relies on and which gives the count without fetching the selected text.

The paste check has the same flaw in a larger form. It removes the selection from the text, appends the clipboard contents, and then uses nothing but input.Length. That makes two throwaway strings, and the second is as long as whatever is on the clipboard. The length follows from plain arithmetic: text length minus selection length plus clipboard length. I considered remembering the text length between key presses, but that would need extra state kept in step with every way the text can change, which is a poor trade for a single comparison.

With 20 characters in the field, nothing selected, 11 on the clipboard and a maxLength of 30, the present lines build a 31-character string and block the paste; the new ones compute 20 - 0 + 11 = 31 and block it too. With 5 of those 20 selected, both arrive at 26 and let it through. For a full 30-character field, Left passes either way, but now without the text being read, while the letter A with no selection still gets the tip and has Handled set.

The clipboard read has to stay inside the try, because a failure there must still return without setting Handled. A clipboard with no text counts as zero, just as joining an empty string does. Tests should pin down a letter at the limit with and without a selection, an editing key and a Ctrl shortcut at the limit, pastes landing exactly on and one past maxLength, and a paste over a selection. The comments beside the paste calculation speak of building the text, so they need to describe counting instead.

@@ -632,24 +632,20 @@
         /// </summary>
         void ProcessKeyDown(TextBox tTextBox, string sID, KeyEventArgs e, int maxLength)
         {
-            string str = tTextBox.Text;
             // The Ctrl flag is recorded before the limit check so Ctrl shortcuts are not blocked
             // when the field is full.
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 IsCtrlKeyPress = true;
             }
-            // 字符数超出了限制
-            if (str.Length >= maxLength &&
-                tTextBox.SelectedText.Length == 0)
-            {
-                if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-                {
-                    IsCtrlKeyPress = true;
-                }
-                else if (e.Key != Key.Back && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Delete
-                    && e.Key != Key.Tab && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Up && e.Key != Key.Down
-                    && e.Key != Key.LeftShift && e.Key != Key.RightShift && !IsCtrlKeyPress)
+            // Keys that are never blocked are sorted out by key alone, so the field text is only
+            // read for keys that can be refused.
+            if (!IsCtrlKeyPress && e.Key != Key.Back && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Delete
+                && e.Key != Key.Tab && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Up && e.Key != Key.Down
+                && e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            {
+                // 字符数超出了限制
+                if (tTextBox.SelectionLength == 0 && tTextBox.Text.Length >= maxLength)
                 {
                     ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID(sID), tTextBox);
                     e.Handled = true;
@@ -660,22 +656,22 @@
             // length.
             if (IsCtrlKeyPress && e.Key == Key.V)
             {
-                string input = string.Empty;
+                int inputLength = 0;
                 try
                 {
-                    // The check takes the text as it would be after the paste replaces the
-                    // selection. For example, with 20 chars in the name and 11 on the clipboard,
-                    // 31 > 30 blocks the paste.
-                    input = tTextBox.Text.Remove(tTextBox.SelectionStart, tTextBox.SelectionLength) + Clipboard.GetText();
+                    // Counts the length the text would have after the paste replaces the
+                    // selection, without building that text. For example, with 20 chars in the
+                    // name and 11 on the clipboard, 31 > 30 blocks the paste.
+                    inputLength = tTextBox.Text.Length - tTextBox.SelectionLength + Clipboard.GetText().Length;
                 }
                 catch (Exception)
                 {
-                    // If the text cannot be built, for example because the clipboard read throws,
-                    // the method returns without setting Handled, so the paste goes ahead
+                    // If the length cannot be counted, for example because the clipboard read
+                    // throws, the method returns without setting Handled, so the paste goes ahead
                     // unchecked.
                     return;
                 }
-                if (input.Length > maxLength)
+                if (inputLength > maxLength)
                 {
                     ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID(sID), tTextBox);
                     e.Handled = true;
